Analytics events send the user's complete name as both first name and last name, so a profile that shows the two together repeats the whole name. Each property should hold only its own part of the name, with the last name empty when there is only one word, so that profiles read correctly.

GetSuperSetInformation fills both "$first_name" and "$last_name" from user?.FullName. For a user called "First Middle Last", both properties carry "First Middle Last", so anything that shows the two side by side prints the name twice, and sorting or filtering by last name really works on the whole name. The only name the user object is asked for here is FullName, so the two parts have to be derived from that one string.

I split at the last space rather than the first. Either rule guesses wrong for some names, but the last space keeps middle names with the first name, which is the more usual reading. "First Middle Last" then gives "First Middle" and "Last". This assumes FullName is stored with the family name at the end. That is probably so, but it still has to be checked, because a "Last, First" form would come out swapped and with a stray comma. Sending the full name once and dropping "$last_name" would also end the repetition, but it would take away a key that reports may already use, so both keys stay.

A one-word name such as "Operator" goes out today as both first and last name; it becomes "Operator" with a null last name. Null is already what "$last_name" holds when there is no current user, so it is not a new kind of value for that property. A null user still gives null for both, which keeps the existing comment about null name properties true. Outer spaces are trimmed before the split, since a trailing space would otherwise be taken as the separator and leave the last name blank. Doubled spaces between words do not leave a trailing space on the first name either.

The split sits in a small private static method, so the dictionary stays a plain list of properties and the public signature does not move. The factory that creates this service with its parameterless constructor is unaffected. A test should pin down the values of both properties for a three-word name, a one-word name, a name with a trailing space, and no current user.

@@ -179,9 +179,26 @@
             };
         }
 
+        /// <summary>
+        /// Splits at the last space, so "First Middle Last" gives "First Middle" and "Last". A name
+        /// without a space is returned as the first name with a null last name; a null name gives
+        /// null for both.
+        /// </summary>
+        private static Tuple<string, string> SplitFullName(string fullName)
+        {
+            string trimmedName = fullName?.Trim();
+            int lastSpace = trimmedName?.LastIndexOf(' ') ?? -1;
+            if (lastSpace < 0)
+            {
+                return Tuple.Create(trimmedName, (string)null);
+            }
+            return Tuple.Create(trimmedName.Substring(0, lastSpace).TrimEnd(), trimmedName.Substring(lastSpace + 1));
+        }
+
         public Dictionary<string, object> GetSuperSetInformation(bool errorStatus = false)
         {
             var user = _autherAuthenticationProvider.CurrentUser;
+            var nameParts = SplitFullName(user?.FullName);
             string countryCode = null;
             // The country code stays null when the membership service has no country model. A null
             // user leaves the email, name and id properties null.
@@ -199,8 +216,8 @@
                 {"Error", errorStatus},
                 {"Duration", 1},//Currently we don't have need of this data.
                 {"$email", user?.Email},
-                {"$first_name", user?.FullName},
-                {"$last_name", user?.FullName},
+                {"$first_name", nameParts.Item1},
+                {"$last_name", nameParts.Item2},
                 {"time", unixTimestamp},
                 {"distinct_id", user?.UserId},
                 {"User ID", user?.UserId},
